When the save system has flagged a load problem, choosing Single Player, Multiplayer or Options on the main menu shows the warning box. Accepting it does not open the screen the player picked. It clears the flag and sends them to the splash screen. The splash then puts a fresh main menu on top of the one still running, so the player has to pick again from a stacked menu. Accepting the warning should instead carry on with the original choice, for the same player. The warning should still appear only once. When no problem is flagged, nothing should change.

Three menu handlers guard against the load-error flag: SinglePlayerMenuEntrySelected, multiPlayerMenuEntrySelected and optionsEntrySelected. Each one checks ScreenManager.Datos.errorcarga. If the flag is set, it builds a MessageBoxScreen with the errorcarga resource text, subscribes seguir to Accepted and adds the box for e.PlayerIndex. Otherwise it runs its own action: it opens nivel and sets numerojugadores to 1 or 2, or it opens options. The guard is copied three times, and the copies are formatted a little differently. The single-player copy is even indented one level short.

The real problem is in seguir. It clears errorcarga, as its comment promises, and then adds a newsplash screen with a null player index. Nothing remembers which entry raised the warning. The player asked for multiplayer and gets the splash screen instead, and the choice is lost. newsplash, as I know from the rest of the program, adds a new MainMenuScreen when it moves on. This menu is never removed in seguir, so the player ends up with two main menus stacked. OnCancel avoids exactly this: its comment says the menu is removed before the splash is added. seguir does not follow that rule.

Here is one concrete input. errorcarga is true and player One picks the multiplayer entry. Today the warning box appears. Accepting it leaves errorcarga false and adds newsplash with no controlling player. numerojugadores keeps whatever it held before, and nivel is never opened. With the planned behaviour the same steps give errorcarga false, a nivel screen controlled by PlayerIndex.One, and numerojugadores set to 2. Now take errorcarga false and the single-player entry. Today that opens nivel for the selecting player and sets numerojugadores to 1. It must do exactly the same afterwards, in the same order: AddScreen first, then the player count.

I can see two ways to fix this. One is to keep sending the player to the splash but remove this menu first, as OnCancel does. That stops the stacking, but the player still loses their choice and has to go through the splash again for a warning they have just acknowledged. The other is to remember the chosen action while the warning is up and run it once the warning is accepted. The second is what a player expects from a box that only informs them. It also makes the comment in seguir literally true: later choices, and now this one too, go straight to their screens.

To remember the choice, the menu gets two fields. One holds an Action<PlayerIndex> and the other holds the PlayerIndex that made the selection. System is already imported, so Action needs no new using. Microsoft.Xna.Framework supplies PlayerIndex, and the file already uses it in OnCancel. I store the selecting player rather than reading e.PlayerIndex in seguir. The box is added for that same player, so the two should agree. Still, the player who chose the entry is the one the resulting screen belongs to, and keeping it explicit removes any doubt.

The three copies of the guard become one routine. It takes the player index and the action. If errorcarga is set, it stores both, builds the same MessageBoxScreen with the same resource text and the same false argument, subscribes seguir and adds the box for that player. If the flag is clear, it calls the action at once. The three handlers shrink to a call to this routine, with small named methods for the actions. I considered inline lambdas, but named methods keep the file's plain style and make each action easy to find.

The actions keep their present order of statements. Single player adds nivel and then sets numerojugadores to 1. Multiplayer does the same with 2. Options adds the options screen. It is tempting to set numerojugadores before adding nivel, because AddScreen probably loads the screen's content right away and nivel might read the count at that point. That would change what nivel sees today, though, and nobody has asked for it. I leave the order as it is and keep the assignment as the same int literal, so its type does not matter.

In seguir, the flag is still cleared first. Then I take the held action into a local and null the field before running it. That way, if the Accepted event were ever raised twice, or seguir were reached again, the choice could not run a second time. If no action is waiting, seguir falls back to its old behaviour and adds newsplash with a null index. As far as I can tell, seguir is only subscribed by the guard itself, so that branch should not be reached. But it keeps the method safe and unchanged for any path I have not considered. salir stays as it is. It is not my concern here and may be wired elsewhere later.

There are a few edge cases to check. If the warning box is dismissed without being accepted, the held action stays in the field. The flag is still set, so the next guarded choice shows the box again and overwrites the held action before seguir can run. A stale choice therefore can never fire. While the box is up it is probably the top screen, so the menu gets no input and cannot queue a second choice. Accepting the box runs the action while this menu is still in the screen manager, so ScreenManager is valid when nivel or options is added.

The credits, upsell and exit entries are not guarded today and stay untouched. So do the constructor, the trial-mode check on the upsell entry, and OnCancel. Nothing other code refers to changes name or signature. The handlers keep their names and the same event-handler shape. Every construction site still calls the parameterless constructor, with PlayerIndex.One through Four, with jugadorbase, or with usado. Those calls compile and behave as before.

Some comments have to follow the change. The single-player comment says the warning box is shown and accepting it runs seguir. It should now say that accepting clears the flag and opens the track select. The multiplayer comment says nivel is not added and numerojugadores keeps its value. That is still true while the warning is up, and it should say so. The seguir comment about the null player index moves into the fallback branch, where it still applies. The options comment had a trailing space and was a little ungrammatical, so I tidy it.

A test should pin the new path down. Build a MainMenuScreen, add it to a screen manager for PlayerIndex.One, set Datos.errorcarga to true and select the multiplayer entry. The top screen should be a MessageBoxScreen, and no nivel should be present yet. After accepting the box, there should be exactly one nivel, controlled by PlayerIndex.One. numerojugadores should be 2, errorcarga should be false, and no newsplash should be present. There should still be a single MainMenuScreen.

A second test should cover the unflagged path. It shows that selecting single player or options with errorcarga false opens nivel or options straight away, with no message box. That case must stay exactly as it is today. A third test could accept the box, then select another entry, and check that no warning appears the second time.

Nothing stored changes. errorcarga is only read and cleared as before, numerojugadores gets the same values, and no save format or setting depends on this menu. The change stays inside the menu's own job: deciding what a selection does when the save system has reported trouble.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+
+        // Menu choice held back while the load-error warning is on screen. It runs once the
+        // warning is accepted, so the player lands where they asked to go.
+        Action<PlayerIndex> pendingAction;
+        PlayerIndex pendingPlayer;
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -60,21 +71,9 @@
         private void SinglePlayerMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 
-            // While the load-error flag is set, the chosen action is not run. The warning box is
-            // shown instead, and accepting it runs seguir.
-            if (ScreenManager.Datos.errorcarga)
-            {
-            // If we have not completed the save this is the only time when plugged in.
-            MessageBoxScreen confirmPromptMessageBox = new MessageBoxScreen(CustomAvatarAnimationSample.Resources.errorcarga, false);
-            confirmPromptMessageBox.Accepted += seguir;
-            ScreenManager.AddScreen(confirmPromptMessageBox, e.PlayerIndex);
-            }
-            else
-            {
-              // Opens the track select for one player, as multiplayer does for two.
-              ScreenManager.AddScreen(new nivel(), e.PlayerIndex);
-              ScreenManager.numerojugadores = 1;
-            }
+            // While the load-error flag is set, the chosen action is not run yet. The warning box
+            // is shown instead, and accepting it clears the flag and then opens the track select.
+            RunAfterLoadCheck(e.PlayerIndex, StartSinglePlayer);
 
 
         }
@@ -86,21 +85,9 @@
         private void multiPlayerMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 
-            // Same guard as single player. When the flag is set, nivel is not added and
-            // numerojugadores keeps its value.
-            if (ScreenManager.Datos.errorcarga)
-            {
-                // If we have not completed the save this is the only time when plugged in.
-                MessageBoxScreen confirmPromptMessageBox = new MessageBoxScreen(CustomAvatarAnimationSample.Resources.errorcarga, false);
-                confirmPromptMessageBox.Accepted += seguir;
-                ScreenManager.AddScreen(confirmPromptMessageBox, e.PlayerIndex);
-            }
-            else
-            {              
-                ScreenManager.AddScreen(new nivel(), e.PlayerIndex);
-                ScreenManager.numerojugadores = 2;
-
-            }
+            // Same guard as single player. While the warning is up, nivel is not added and
+            // numerojugadores keeps its value until the warning is accepted.
+            RunAfterLoadCheck(e.PlayerIndex, StartMultiPlayer);
 
 
         }
@@ -111,17 +98,8 @@
         /// </summary>
         private void optionsEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // if save system has detected a problem 
-            if (ScreenManager.Datos.errorcarga)
-            {
-                // If we have not completed the save this is the only time when plugged in.
-                MessageBoxScreen confirmPromptMessageBox = new MessageBoxScreen(CustomAvatarAnimationSample.Resources.errorcarga, false);
-                confirmPromptMessageBox.Accepted += seguir;
-                ScreenManager.AddScreen(confirmPromptMessageBox, e.PlayerIndex);
-            }
-            else
-
-                ScreenManager.AddScreen(new options(), e.PlayerIndex);
+            // If the save system has detected a problem, the options screen waits for the warning.
+            RunAfterLoadCheck(e.PlayerIndex, OpenOptions);
         }
 
         private void seguir(object sender, PlayerIndexEventArgs e)
@@ -129,8 +107,21 @@
             // Clearing the flag makes the warning show only once. Later menu choices go straight
             // to their screens.
             ScreenManager.Datos.errorcarga = false;
-            // A null player index gives the splash no controlling player.
-            ScreenManager.AddScreen(new newsplash(), null);
+
+            // Carry on with the choice that raised the warning. The held action is cleared first
+            // so a second acceptance cannot run it twice.
+            Action<PlayerIndex> action = pendingAction;
+            pendingAction = null;
+
+            if (action != null)
+            {
+                action(pendingPlayer);
+            }
+            else
+            {
+                // A null player index gives the splash no controlling player.
+                ScreenManager.AddScreen(new newsplash(), null);
+            }
         }
 
         private void salir(object sender, PlayerIndexEventArgs e)
@@ -180,6 +171,58 @@
         {
             // Reached only from the accepted confirmation box that exitMenuEntrySelected opens.
             ScreenManager.Game.Exit();
+        }
+
+
+        /// <summary>
+        /// Runs a menu choice straight away, or holds it back behind the load-error warning
+        /// while the save system reports a problem.
+        /// </summary>
+        void RunAfterLoadCheck(PlayerIndex playerIndex, Action<PlayerIndex> action)
+        {
+            if (ScreenManager.Datos.errorcarga)
+            {
+                // If we have not completed the save this is the only time when plugged in.
+                pendingAction = action;
+                pendingPlayer = playerIndex;
+
+                MessageBoxScreen confirmPromptMessageBox = new MessageBoxScreen(CustomAvatarAnimationSample.Resources.errorcarga, false);
+                confirmPromptMessageBox.Accepted += seguir;
+                ScreenManager.AddScreen(confirmPromptMessageBox, playerIndex);
+            }
+            else
+            {
+                action(playerIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the track select for one player, as multiplayer does for two.
+        /// </summary>
+        void StartSinglePlayer(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new nivel(), playerIndex);
+            ScreenManager.numerojugadores = 1;
+        }
+
+
+        /// <summary>
+        /// Opens the track select for two players.
+        /// </summary>
+        void StartMultiPlayer(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new nivel(), playerIndex);
+            ScreenManager.numerojugadores = 2;
+        }
+
+
+        /// <summary>
+        /// Opens the options screen.
+        /// </summary>
+        void OpenOptions(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new options(), playerIndex);
         }
 
 
